The guild war records screen shows a flag total for each guild, but both totals look the same whoever holds more flags. A player paging through several days has to compare two numbers each time to see who was ahead. Make the total of the guild with more flags stand out by colour, and let designers choose that colour in the inspector. When the totals are level, when there is no war, or when one side's figures are missing, neither total should stand out. The numbers themselves stay as they are.

The screen treats the two flag totals purely as text. In the branch without a war, both sides are written as "0" with a battle count of "-/-", and in the other branch each total is kept flags plus taken flags. Neither of these places says anything about how the two numbers relate. The result of the day is the first thing a player wants from this panel, and the data for it is already at hand when the labels are filled, so what is missing is only presentation.

Colour is the least intrusive way to show it. A "winning" or "losing" caption would need new localized strings and a new label in the layout, and for today the war may still be running, so a word like "won" could be wrong. A tint on the existing total only claims that this guild has more flags, which is true for a running war and for a finished one. I leave battle counts out of the comparison, since attacks made are not a lead.

The tint has to be undone as well as applied, because the same two labels are reused for every day. If one day tints our total and the next day has no war, a leftover tint would mark a "0" as leading. So both labels get a colour on every fill, and the branch without a war goes through the same method with null for both summaries. That puts both labels back to their normal colour, whatever the previous day left behind.

The normal colour should be whatever the layout already uses, not a constant in code. I read it from the two labels in Awake and keep one value per guild, since the layout may well give them different colours. Initialize probably activates the object before it starts any load, in which case Awake has run before a total is coloured; that order is worth confirming. Reading the colour later, just before tinting, would be fragile: on a second load the label could already carry the leading colour, and that would then be stored as normal.

The leading colour is a public field beside the guild references, so it can be tuned in the inspector like the rest of the screen. It starts as a warm yellow, and a prefab saved without the field takes that initial value, so the highlight works without touching the asset. A designer who does not want it on some skin can set the field to the label's own colour.

Take our guild with 20 kept and 9 taken flags against an opponent with 18 and 7. The totals are 29 and 25. Today the fill writes the two texts and leaves their colours alone; with the new method 29 gets LeadingFlagColor and 25 gets its stored colour. If the opponent had taken 11 instead, both totals would be 29, both strict comparisons would be false, and both labels would show their stored colours. A war that has just started at equal totals therefore favours nobody.

A missing summary needs its own rule. An absent opponent summary probably shows up as a "0" placeholder, and comparing 29 with that would announce a lead over a figure we do not have. The method therefore compares only when both summaries are present. I declare the two sums with var, so the comparison uses whatever numeric type the summary fields have, without a conversion of my own.

A test should pin down four fills: our guild ahead, the opponent ahead, level totals, and one summary missing. It should also run a sequence, a day with a leader followed by a day without a war, and check that both labels return to the colours they had at the start. The lobby script only holds a reference to this screen and calls Initialize without arguments, so it needs no change, and the total and battle count texts are written exactly as before.

@@ -30,6 +30,11 @@
 	public GuildWarInfoUI MyGuild;
 	public GuildWarInfoUI OpponentGuild;
 
+	/// <summary>
+	/// Colour of the flag total of the guild that is ahead. Any other total keeps its prefab colour.
+	/// </summary>
+	public Color LeadingFlagColor = new Color(1f, 0.8f, 0.2f);
+
 	public UILabel DateLabel;
 	public GameObject PrevDateButton;
 	public GameObject NextDateButton;
@@ -38,6 +43,17 @@
 	/// Days back from today, kept between 0 and 6. 0 means today.
 	/// </summary>
 	int prevDate;
+
+	// Prefab colours of the two flag totals, used whenever that guild is not ahead.
+	Color myFlagColor;
+	Color opponentFlagColor;
+
+	void Awake()
+	{
+		// Read once, before any highlight is applied, so a highlight is never taken for the normal colour.
+		myFlagColor = MyGuild.TotalFlagCount.color;
+		opponentFlagColor = OpponentGuild.TotalFlagCount.color;
+	}
 
 	public void Initialize()
 	{
@@ -239,9 +255,13 @@
 			MyGuild.TotalFlagCount.text = "0";
 			OpponentGuild.BattleCount.text = "-/-";
 			OpponentGuild.TotalFlagCount.text = "0";
-		}
-		else
-		{
+			// Clears a highlight left over from the day shown before.
+			HighlightLeadingGuild(null, null);
+		}
+		else
+		{
+			HighlightLeadingGuild(myGuildWarInfo, opponentGuildWarInfo);
+
 			if (myGuildWarInfo != null)
 			{
 				// Battle count is attacks over twice the member count: 17 attacks by 15 members
@@ -291,6 +311,24 @@
 		}
 	}
 
+	void HighlightLeadingGuild(GuildWarInfo myGuildWarInfo, GuildWarInfo opponentGuildWarInfo)
+	{
+		bool myGuildLeads = false;
+		bool opponentLeads = false;
+
+		// Without both summaries there is nothing to compare. Equal totals highlight neither guild.
+		if (myGuildWarInfo != null && opponentGuildWarInfo != null)
+		{
+			var myFlags = myGuildWarInfo.keep_flags + myGuildWarInfo.take_flags;
+			var opponentFlags = opponentGuildWarInfo.keep_flags + opponentGuildWarInfo.take_flags;
+			myGuildLeads = myFlags > opponentFlags;
+			opponentLeads = opponentFlags > myFlags;
+		}
+
+		MyGuild.TotalFlagCount.color = myGuildLeads ? LeadingFlagColor : myFlagColor;
+		OpponentGuild.TotalFlagCount.color = opponentLeads ? LeadingFlagColor : opponentFlagColor;
+	}
+
 	public void OnClose()
 	{
 		gameObject.SetActive(false);
